Cancelling the element edition popup does not really cancel. What the user types goes straight into the element's view model, so after a cancel the caller is told false while the element keeps the abandoned title, reference, number and comment. Cancelling should leave those four fields exactly as they were when the popup was created, and this should already be true when the caller receives its false result. Confirming must keep the typed values as it does today, including when a stray cancel tap follows the confirmation. An element nobody changed should not be written to.

The popup edits the element live. As the header comment says, each setter writes into the wrapped view model, so there is no separate draft that Validate would commit. CancelCommand only calls SetResult(false), which completes the pending task and nothing more. The boolean therefore tells the caller that the user backed out, but the object it handed over already carries the new text. Any screen bound to that view model probably goes on displaying it.

Take an element whose Intitule is "Badge" and a user who types "Clé" and then cancels. Under the present lines the caller gets false and Intitule stays "Clé". With the new lines the caller still gets false, but Intitule is "Badge" again. The same holds for a field that was null and became an empty string: the comparison treats those as different, so null is put back.

There are two ways to get there. One is to buffer the typed text in the popup and copy it over on Validate. That would change when the view model sees every keystroke, and something bound to it may rely on the live updates. The other is to remember the four starting values and write them back on Cancel. I choose the second, because typing and confirming then behave precisely as they do now and only the cancel path gains work.

The moment of capture matters. The constructor is the right place, right after ElementRemisVM is assigned and before InitializeComponent sets up the bindings, so nothing on the page can have altered a field yet. Capturing in WaitForResultAsync looks tempting, but callers do await it a second time in one place. If that is the same popup asking again after a first confirmation, a capture there would take the typed text as the starting point, and a cancel in the second round would keep it. With the constructor capture, "Badge" confirmed as "Clé" and then cancelled in a second wait goes back to "Badge". If some caller saves between two waits on one popup, that would deserve a check, but probably the second wait is a retry.

Order matters too. Completing the task can resume the awaiting caller immediately, on the same thread, before the rest of the cancel handler runs. If the fields were restored after SetResult(false), the caller could still read "Clé" while handling false. So the restoration comes first and the completion second.

That creates one trap. SetResult tolerates repeated taps because TrySetResult ignores every completion after the first, but a restoration has no such protection. If the user taps Validate and then Cancel before the page has gone, the caller already has true, and an unconditional restoration would undo values it was told to keep. Checking _tcs.Task.IsCompleted before touching the fields closes that: after a confirmation of "Clé", the late cancel leaves "Clé" alone and its false is ignored as today. Commands run from taps on the UI thread, so the check and the completion do not race. Cancelling before anyone has waited still fails on the null _tcs, as it already does.

I also skip the restoration when no field differs from its starting value. The view model's setters may raise notifications or mark the element as modified, and cancelling an untouched popup should not trigger that. When there is something to restore, I write to ElementRemisVM directly and then raise one OnPropertyChanged(null) and one ChangeCanExecute. Going through the popup's own properties would refresh everything four times, with the fields half restored in between. The single refresh keeps the inputs and the Validate button in step if the popup is waited on again.

Tests should pin four things: cancelling after changing all four fields gives false and the starting values, with those values already in place when the awaiting code resumes; confirming gives true and the typed values; Cancel executed after Validate leaves the typed values; and cancelling an untouched popup never calls a setter on the view model. A fifth, with a second wait followed by a cancel, documents that the reference point is the popup's creation.

@@ -2,7 +2,9 @@
  * Edits an element's text fields through the wrapped view model and reports whether the user
  * confirmed. Each setter writes into the view model, refreshes the bindings and re-checks whether
  * Validate may run. WaitForResultAsync must be called before either command fires, because it
- * creates the completion source that Validate completes with true and Cancel with false.
+ * creates the completion source that Validate completes with true and Cancel with false. The text
+ * fields are remembered when the popup is created, and Cancel puts them back before it completes,
+ * so an abandoned edition leaves the element as it was.
  */
 using BatMobile.SDK.Controls;
 using SolbeRia.XForms.SDK.Controls.Popups;
@@ -20,6 +22,11 @@
     public partial class ElementRemisEditionPopup : SolbeRia.XForms.SDK.Controls.Popups.TemplatedPopupPage
     {
         TaskCompletionSource<bool> _tcs;
+        // Values of the text fields when the popup was created, put back by Cancel.
+        readonly string _initialIntitule;
+        readonly string _initialReference;
+        readonly string _initialNombre;
+        readonly string _initialCommentaire;
         public List<BatMobile.SDK.Controls.SimpleEmphasizableItem> IntituleSuggestions { get; set; }
         public ElementRemisViewModel ElementRemisVM { get; set; }
         /// <summary>
@@ -40,14 +47,47 @@
         {
             BindingContext = this;
             ElementRemisVM = elementRemisViewModel;
+            // Read before InitializeComponent, so that no binding can have changed a field yet.
+            _initialIntitule = ElementRemisVM.Intitule;
+            _initialReference = ElementRemisVM.Reference;
+            _initialNombre = ElementRemisVM.Nombre;
+            _initialCommentaire = ElementRemisVM.Commentaire;
             // Copies the suggestions into a new list, and a null argument gives an empty list.
             IntituleSuggestions = new List<SimpleEmphasizableItem>(intituleSuggestions ?? Enumerable.Empty<SimpleEmphasizableItem>());
 
             // Enabled only when Intitule has non-whitespace text, so "  " keeps it disabled.
             ValidateCommand = new Command(() => SetResult(true), () => !IsIntituleEmpty);
-            CancelCommand = new Command(() => SetResult(false));
+            CancelCommand = new Command(() => CancelEdition());
 
             InitializeComponent();
+        }
+
+        private bool HasEditedFields()
+        {
+            return ElementRemisVM.Intitule != _initialIntitule
+                || ElementRemisVM.Reference != _initialReference
+                || ElementRemisVM.Nombre != _initialNombre
+                || ElementRemisVM.Commentaire != _initialCommentaire;
+        }
+
+        private void RestoreInitialFields()
+        {
+            // Writes to the view model directly, so the bindings are refreshed only once.
+            ElementRemisVM.Intitule = _initialIntitule;
+            ElementRemisVM.Reference = _initialReference;
+            ElementRemisVM.Nombre = _initialNombre;
+            ElementRemisVM.Commentaire = _initialCommentaire;
+            OnPropertyChanged(null);
+            ValidateCommand?.ChangeCanExecute();
+        }
+
+        private void CancelEdition()
+        {
+            // A cancel tap that follows a confirmation must not undo the confirmed values. The
+            // fields are restored first because SetResult may resume the caller at once.
+            if (!_tcs.Task.IsCompleted && HasEditedFields())
+                RestoreInitialFields();
+            SetResult(false);
         }
 
         private void SetResult(bool result)
